The shared test host assembles its settings and addresses by hand. Every settings key repeats the same section prefix: six in the base settings and six more in the settings for runs against the stand-in site. The loopback address is written as a literal in the webhook URL, three times in the browser host rules and again in the listener URL, while the free-port helper already uses the framework's loopback address. Folder paths are also combined inline. Each name, address and path should be written once, and the host must still hand out exactly the same keys, values and URLs as today.

The host's job is to hand tests three kinds of location: files and folders inside one temporary folder, configuration keys under the section the library reads, and loopback endpoints for the stand-in site and the small listeners. Each of these is spelled out again at every place it is used. None of it is wrong today, but the repetition means that a change to any one of them has to be made in several places.

The settings are the most repetitive part. Settings builds a dictionary with an index initializer, and each of its six keys carries the section name and a colon. SiteSettings then takes that dictionary and assigns six more keys one statement at a time, each with the same prefix typed out again. If the prefix ever has to be typed differently, one missed key would quietly drop out of the section the library binds, and the test using it would fail in a confusing way. I want the section name to appear once, as a private constant. A small static method will take a dictionary and a list of name and value pairs and set each pair under that section.

Settings and SiteSettings then become the same kind of call. The first starts from an empty dictionary. The second starts from this.Settings and keeps its `_ = Site.Value;` line first, so the stand-in is still started before its settings are handed out. The method assigns through the indexer, exactly as the initializer and the individual assignments do now. A key given twice therefore still ends with its last value. Entries still go into a dictionary that has had nothing removed, so the enumeration order stays as it was.

I considered having SiteSettings declare its overrides as a second static dictionary and merge it in. That would still list the prefix on every key unless the keys became bare names, and once they are bare names the pair list is the simpler shape. I also considered a helper that only builds a key string. The six-line blocks would then stay as blocks, with a helper call on every line instead of a literal prefix, which gains little.

The loopback address is the second repetition. FreePort binds to IPAddress.Loopback, but everything that later points at the chosen port writes "127.0.0.1" as a string. That happens in the chat webhook setting, three times in the BROWSING_HOST_RULES value, and in the URL that Listen builds. I want one private static method that turns a port into the host and port text, built from an IPEndPoint on IPAddress.Loopback. FreePort and the URLs then agree on the address by construction rather than by matching literals.

IPEndPoint.ToString for an IPv4 address gives the address, a colon and the port, so the text does not change. For port 1 it gives "127.0.0.1:1", and the webhook setting comes out as "http://127.0.0.1:1/chat", just as today. Listen with a free port of, say, 50123 still produces "http://127.0.0.1:50123/", and the comment above Listen that names http://127.0.0.1:port/ stays true.

The host rules also list three host names, each with its own copy of the address and port. I want those names in a static array next to the section constant. The rule string is then made by selecting one "MAP name endpoint" entry per host and joining them with a comma and a space. For port 50123 the present code gives three entries in the order the array lists, each ending in 127.0.0.1:50123, separated by ", ". The new code gives the same characters, because string.Join puts the separator only between entries and the array keeps the present order. That matters, because the browser reads this variable and a changed separator could break the mapping.

The array is a static field, while Site is a static readonly Lazy whose factory runs only when Value is first read. By then every static field initializer has run, whatever order they appear in the class, so the array is always ready. The Select call relies on System.Linq. The file already uses List, Directory and Task without any using line for them, so implicit usings are probably enabled, and they include System.Linq.

The third repetition is paths inside Folder. DownloadFolder, DownloadCommunityFolder, the SQLite file in the connection string and the notify file each call Path.Combine with this.Folder. I want a small private instance method that combines a name with Folder, and all four will use it. The results are identical strings; for a Folder of /tmp/twitter-helper-abc, the notify file is still /tmp/twitter-helper-abc/notify.txt. DownloadFolder and DownloadCommunityFolder keep their names and public getters, since tests build directories under both.

Callers must see no difference. Tests index host.Settings by the full key for the connection string and add their own full keys, such as the cookie file, to the dictionary SiteSettings returns. Both properties still return a fresh Dictionary<string, string?> on every read, so those mutations keep working. I keep Configuration and Provider as they are. The new helpers are private, so nothing outside the class gains or loses a name, and the public static Site, FreePort and Listen keep their signatures.

There are few edge cases. The pairs carry nullable values because the dictionary does, and the string literals convert to that tuple type without trouble. The method returns the dictionary it was given rather than a copy. Because Settings builds a new one on every read, two calls to SiteSettings still cannot share state. The webhook keeps port 1 so that nothing is listening there, and only the way the address is written changes.

A test of the host itself would pin the exact outputs. Settings should hold the same six full keys with the same values, including the chat webhook URL. SiteSettings should hold those six plus the page, scroll and login keys. Listen should return a URL that starts with http://127.0.0.1: and ends with a slash. After Site.Value has been read, the host-rules variable should hold three comma-separated MAP entries that all point at the same loopback port. The existing registration, login, notify and timeline tests already read these values, so they should keep passing unchanged.

@@ -13,28 +13,46 @@
 /// </summary>
 internal sealed class TestHost : IDisposable
 {
+    private const string SectionName = "Twitter";
+
+    private static readonly string[] SiteHosts = ["x.com", "pbs.twimg.com", "video.twimg.com"];
+
     private readonly List<IServiceScope> scopes = [];
 
     public string Folder { get; } = Directory.CreateTempSubdirectory("twitter-helper-").FullName;
 
-    public string DownloadFolder => Path.Combine(this.Folder, "downloads");
+    public string DownloadFolder => this.InFolder("downloads");
 
-    public string DownloadCommunityFolder => Path.Combine(this.Folder, "community");
+    public string DownloadCommunityFolder => this.InFolder("community");
 
     /// <summary>
     /// The "Twitter" section a caller writes: a SQLite file and folders inside the temporary folder.
     /// </summary>
-    public Dictionary<string, string?> Settings => new()
-    {
-        ["Twitter:ConnectionString"] = $"Data Source={Path.Combine(this.Folder, "twitter.db")}",
-        ["Twitter:DownloadFolder"] = this.DownloadFolder,
-        ["Twitter:DownloadCommunityFolder"] = this.DownloadCommunityFolder,
-        ["Twitter:NotifyFile"] = Path.Combine(this.Folder, "notify.txt"),
-        ["Twitter:DownloadInterval"] = "0",
-        ["Twitter:SynologyChatWebhook"] = "http://127.0.0.1:1/chat",
-    };
+    public Dictionary<string, string?> Settings => InSection(
+        new(),
+        ("ConnectionString", $"Data Source={this.InFolder("twitter.db")}"),
+        ("DownloadFolder", this.DownloadFolder),
+        ("DownloadCommunityFolder", this.DownloadCommunityFolder),
+        ("NotifyFile", this.InFolder("notify.txt")),
+        ("DownloadInterval", "0"),
+        ("SynologyChatWebhook", $"http://{Address(1)}/chat"));
 
     public static IConfiguration Configuration(IDictionary<string, string?> settings) => new ConfigurationBuilder().AddInMemoryCollection(settings).Build();
+
+    /// <summary>
+    /// Sets each value under the section the helpers read and returns the same dictionary.
+    /// </summary>
+    private static Dictionary<string, string?> InSection(Dictionary<string, string?> settings, params (string Key, string? Value)[] values)
+    {
+        foreach (var (key, value) in values)
+        {
+            settings[$"{SectionName}:{key}"] = value;
+        }
+
+        return settings;
+    }
+
+    private string InFolder(string name) => Path.Combine(this.Folder, name);
 
     /// <summary>
     /// Resolves through Twitter.Helper.Extensions.ServiceCollectionExtension.AddTwitterHelper with
@@ -53,7 +71,7 @@
     public static readonly Lazy<XSite.Site> Site = new(() =>
     {
         var port = FreePort();
-        Environment.SetEnvironmentVariable("BROWSING_HOST_RULES", $"MAP x.com 127.0.0.1:{port}, MAP pbs.twimg.com 127.0.0.1:{port}, MAP video.twimg.com 127.0.0.1:{port}");
+        Environment.SetEnvironmentVariable("BROWSING_HOST_RULES", string.Join(", ", SiteHosts.Select(name => $"MAP {name} {Address(port)}")));
         return XSite.Site.Start(port, Path.Combine(AppContext.BaseDirectory, "sample.json"), Path.Combine(Path.GetTempPath(), $"x-stand-in-{port}.pem"));
     });
 
@@ -65,14 +83,14 @@
         get
         {
             _ = Site.Value;
-            var settings = this.Settings;
-            settings["Twitter:PageInterval"] = "1";
-            settings["Twitter:PageScrollInterval"] = "1";
-            settings["Twitter:PageScrollTimes"] = "1";
-            settings["Twitter:LoginUsername"] = "monitor@example.com";
-            settings["Twitter:LoginPassword"] = "secret";
-            settings["Twitter:LoginName"] = "monitor_account";
-            return settings;
+            return InSection(
+                this.Settings,
+                ("PageInterval", "1"),
+                ("PageScrollInterval", "1"),
+                ("PageScrollTimes", "1"),
+                ("LoginUsername", "monitor@example.com"),
+                ("LoginPassword", "secret"),
+                ("LoginName", "monitor_account"));
         }
     }
 
@@ -84,11 +102,16 @@
     }
 
     /// <summary>
+    /// The loopback address FreePort binds to, with the port, as host and port text.
+    /// </summary>
+    private static string Address(int port) => new IPEndPoint(IPAddress.Loopback, port).ToString();
+
+    /// <summary>
     /// Answers every request on http://127.0.0.1:port/ with handle until disposed.
     /// </summary>
     public static HttpListener Listen(Func<HttpListenerContext, Task> handle, out string url)
     {
-        url = $"http://127.0.0.1:{FreePort()}/";
+        url = $"http://{Address(FreePort())}/";
         var listener = new HttpListener();
         listener.Prefixes.Add(url);
         listener.Start();
